When campaign master data arrives again during a session, the campaign lists keep whatever they learned first. A campaign whose dates or correction have changed under the same id stays on the old values, and one missing from the new data stays in the list. Players can then see campaigns and bonuses that no longer match what was delivered. After every delivery, the mission, mission subcategory, growth, PvP and RtPvP lists should match exactly the data just received, including when it is empty. If a table is absent (null), the current list should stay as it is.

The five campaign setters, `SetMissionCampaignListData`, `SetMissionCampaignListSubcategoryData`, `SetGrowthCampaignListData`, `SetPvPCampaignListData` and `SetRtPvPCampaignListData`, all work the same way. Each walks the received rows, asks the long-lived list whether the row's id is already there, and adds a wrapper object only when it is not. On a first delivery into an empty list that gives the right result. Every later delivery is where it goes wrong.

The cause is that the `ContainsKey` test runs against the list kept from earlier deliveries, not against the rows of the current one. It looks like protection against duplicate ids, but it also means "the first version ever seen wins". An id that is already known is skipped without comparing anything, so a new end date or a new correction under that id never reaches the list.

The second half of the problem is that nothing in these methods ever takes an entry out. If a campaign is dropped from the delivered table, its old wrapper stays in the list. As long as its stored period still covers the current time, it probably goes on counting as open.

Take a mission campaign with id 7 that is first delivered with an end date of 10 March, and later delivered again with 20 March. Under the present lines the second call finds 7 in `missionCampaignListData`, skips the row, and the stored end date remains 10 March. Under the new lines the second call builds a fresh dictionary, 7 is not yet in it, the new row is wrapped and stored, and the list then says 20 March.

Now take a growth table that first holds ids 3 and 4 and then only 3. Today the second call adds nothing and `growthCampaignListData` still holds both. With the change, the fresh dictionary holds only 3 and takes the place of the old one, so 4 is gone. An empty table behaves consistently with that: today it changes nothing, afterwards it leaves an empty list, which is what an empty delivery says.

This matters because the network layer hands these tables straight from a response into the setters, and the campaign UI builds its display from the keys of the open campaigns. A stale entry therefore does not stay internal. It can become a banner or a bonus shown to the player while the server is probably already calculating with different values.

The smallest fix would be to write through the indexer, so that an existing id is overwritten in the persistent list. That handles the changed end date for id 7, but it leaves id 4 in the growth example in place forever. Half of the mismatch would survive, and it is the half that is harder to notice, so I do not want to stop there.

Clearing the existing dictionary and refilling it would give the right contents too. I prefer to fill a local dictionary and assign it to the field at the end. If constructing one of the wrappers throws halfway through, the previous complete list is still in place instead of a partly filled one. Code that happens to be enumerating the old dictionary is also not disturbed, because that object is never modified.

I keep the `ContainsKey` test, but ask it of the new dictionary. Within a single delivery the first row with a given id still wins, exactly as it does now when the list starts out empty. Switching to the indexer would quietly turn that into "last row wins", and nothing here calls for that difference. Duplicate ids inside one table are probably rare, but there is no reason to change how they resolve.

Null needs separate treatment from empty. All five methods already do nothing for null, and I leave that alone: a response that does not carry a table probably says nothing about campaigns, so wiping the list would make running campaigns vanish. The two mission setters currently wrap their work in a non-null check, while the growth and PvP ones return early. Since both mission bodies are being rewritten anyway, I give them the same early return so that all five read alike. The comments on each setter should state both rules, replacement and the null case, because they are now part of what a caller must know.

I considered pulling the loop into one generic helper that takes an id selector and a factory. The row types share no common id member in these lines: the key is `camp_mission_id`, `camp_mission_subcategory_id`, `camp_growth_id`, `camp_pvp_id` or `camp_rtpvp_id`, and the last two are cast to `uint`. The helper would need two delegates per call to save a short loop, and it would read less like the surrounding code. Five plain loops are the better trade here.

Replacing the whole list rests on one assumption: that a delivered table is the complete set for its kind and not a partial update. The old skip-if-known logic would also have tolerated partial tables that add up over several calls. The setters receive tables named like the other master tables, so complete delivery is the probable meaning, but it still has to be checked that no response sends only a slice of one. If one did, the entries it left out would now disappear.

The signatures stay as they are, so existing calls compile unchanged. The first call on an empty list produces the same entries in the same order as before, since the rows are walked in the same sequence with the same duplicate rule. The only thing a caller can notice is the result of a repeated call, which is the intended difference. Mission and mission subcategory data remain two separate lists, each filled only by its own setter, so a new mission table does not touch the subcategory entries.

A test should pin down, for each of the five setters, a repeated call with a changed row under the same id, a repeated call with one id missing, a call with an empty table after a filled one, and a call with null after a filled one. The first three should leave exactly the contents of the last table, and the null call should leave the earlier contents untouched. One more case with two rows sharing an id in a single table should confirm that the first still wins.

@@ -405,38 +405,52 @@
 
     /// <summary>
     /// ミッション（マルチ）キャンペーン
-    /// </summary>
-    /// <param name="_m_camp_mission"></param>
+    /// 受け取った内容で一覧を丸ごと入れ替える
+    /// </summary>
+    /// <param name="_m_camp_mission">最新の一覧（nullなら現在の一覧を維持する）</param>
     public void SetMissionCampaignListData(Dictionary<string, MissionCampData> _m_camp_mission)
     {
-        if (_m_camp_mission != null)
-        {
-            foreach (MissionCampData data in _m_camp_mission.Values)
-            {
-                if (missionCampaignListData.ContainsKey(data.camp_mission_id) == false)
-                {
-                    missionCampaignListData.Add(data.camp_mission_id, new MissionCampaignData(data));
-                }
-            }
-        }
+        if (_m_camp_mission == null)
+        {
+            return;
+        }
+
+        // 内容の変更や削除も反映されるように、作り直してから差し替える
+        Dictionary<uint, MissionCampaignData> newListData = new Dictionary<uint, MissionCampaignData>();
+        foreach (MissionCampData data in _m_camp_mission.Values)
+        {
+            if (newListData.ContainsKey(data.camp_mission_id) == false)
+            {
+                newListData.Add(data.camp_mission_id, new MissionCampaignData(data));
+            }
+        }
+
+        missionCampaignListData = newListData;
     }
 
     /// <summary>
     /// ミッションサブカテゴリー毎（マルチ）キャンペーン
-    /// </summary>
-    /// <param name="_m_camp_mission_subcategory"></param>
+    /// 受け取った内容で一覧を丸ごと入れ替える
+    /// </summary>
+    /// <param name="_m_camp_mission_subcategory">最新の一覧（nullなら現在の一覧を維持する）</param>
     public void SetMissionCampaignListSubcategoryData(Dictionary<string, MissionCampSubCategoryData> _m_camp_mission_subcategory)
     {
-        if (_m_camp_mission_subcategory != null)
-        {
-            foreach (MissionCampSubCategoryData data in _m_camp_mission_subcategory.Values)
-            {
-                if (missionSubCategoryCampaignListData.ContainsKey(data.camp_mission_subcategory_id) == false)
-                {
-                    missionSubCategoryCampaignListData.Add(data.camp_mission_subcategory_id, new MissionCampaignData(data));
-                }
-            }
-        }
+        if (_m_camp_mission_subcategory == null)
+        {
+            return;
+        }
+
+        // 内容の変更や削除も反映されるように、作り直してから差し替える
+        Dictionary<uint, MissionCampaignData> newListData = new Dictionary<uint, MissionCampaignData>();
+        foreach (MissionCampSubCategoryData data in _m_camp_mission_subcategory.Values)
+        {
+            if (newListData.ContainsKey(data.camp_mission_subcategory_id) == false)
+            {
+                newListData.Add(data.camp_mission_subcategory_id, new MissionCampaignData(data));
+            }
+        }
+
+        missionSubCategoryCampaignListData = newListData;
     }
 
     /// <summary>
@@ -549,8 +563,9 @@
 
     /// <summary>
     /// 成長確率アップ（シングル・マルチ共通）キャンペーン Mission系とは違い、成長系はそもそも力が！！
-    /// </summary>
-    /// <param name="_m_camp_growth"></param>
+    /// 受け取った内容で一覧を丸ごと入れ替える
+    /// </summary>
+    /// <param name="_m_camp_growth">最新の一覧（nullなら現在の一覧を維持する）</param>
     public void SetGrowthCampaignListData(Dictionary<string, GrowthCampData> _m_camp_growth)
     {
         if (_m_camp_growth == null)
@@ -558,14 +573,18 @@
             return;
         }
 
+        // 内容の変更や削除も反映されるように、作り直してから差し替える
+        Dictionary<uint, GrowthCampaignData> newListData = new Dictionary<uint, GrowthCampaignData>();
         foreach (GrowthCampData data in _m_camp_growth.Values)
         {
             // マスターデータに合わせてウトワルジャン！！
-            if (growthCampaignListData.ContainsKey(data.camp_growth_id) == false)
-            {
-                growthCampaignListData.Add(data.camp_growth_id, new GrowthCampaignData(data));
-            }
-        }
+            if (newListData.ContainsKey(data.camp_growth_id) == false)
+            {
+                newListData.Add(data.camp_growth_id, new GrowthCampaignData(data));
+            }
+        }
+
+        growthCampaignListData = newListData;
     }
 
     /// <summary>
@@ -648,8 +667,9 @@
 
     /// <summary>
     /// PvP スコアアタック（å鯖無し・レインボー）キャンペーン
-    /// </summary>
-    /// <param name="_m_camp_pvp"></param>
+    /// 受け取った内容で一覧を丸ごと入れ替える
+    /// </summary>
+    /// <param name="_m_camp_pvp">最新の一覧（nullなら現在の一覧を維持する）</param>
     public void SetPvPCampaignListData(Dictionary<string, PvPCampData> _m_camp_pvp)
     {
         if (_m_camp_pvp == null)
@@ -657,19 +677,24 @@
             return;
         }
 
+        // 内容の変更や削除も反映されるように、作り直してから差し替える
+        Dictionary<uint, PvPCampaignData> newListData = new Dictionary<uint, PvPCampaignData>();
         foreach (PvPCampData data in _m_camp_pvp.Values)
         {
-            if (pvpCampaignListData.ContainsKey((uint)data.camp_pvp_id) == false)
-            {
-                pvpCampaignListData.Add((uint)data.camp_pvp_id, new PvPCampaignData(data));
-            }
-        }
+            if (newListData.ContainsKey((uint)data.camp_pvp_id) == false)
+            {
+                newListData.Add((uint)data.camp_pvp_id, new PvPCampaignData(data));
+            }
+        }
+
+        pvpCampaignListData = newListData;
     }
 
     /// <summary>
     /// PvP Rt（リアルタイムオンライン）キャンペーン
-    /// </summary>
-    /// <param name="_m_camp_rtpvp"></param>
+    /// 受け取った内容で一覧を丸ごと入れ替える
+    /// </summary>
+    /// <param name="_m_camp_rtpvp">最新の一覧（nullなら現在の一覧を維持する）</param>
     public void SetRtPvPCampaignListData(Dictionary<string, RtPvPCampData> _m_camp_rtpvp)
     {
         if (_m_camp_rtpvp == null)
@@ -677,13 +702,17 @@
             return;
         }
 
+        // 内容の変更や削除も反映されるように、作り直してから差し替える
+        Dictionary<uint, RtPvPCampaignData> newListData = new Dictionary<uint, RtPvPCampaignData>();
         foreach (RtPvPCampData data in _m_camp_rtpvp.Values)
         {
-            if (rtpvpCampaignListData.ContainsKey((uint)data.camp_rtpvp_id) == false)
-            {
-                rtpvpCampaignListData.Add((uint)data.camp_rtpvp_id, new RtPvPCampaignData(data));
-            }
-        }
+            if (newListData.ContainsKey((uint)data.camp_rtpvp_id) == false)
+            {
+                newListData.Add((uint)data.camp_rtpvp_id, new RtPvPCampaignData(data));
+            }
+        }
+
+        rtpvpCampaignListData = newListData;
     }
 
     /// <summary>
